Several of the control wrapper tests can pass even when the code they exercise has no effect. The starting state may already match the expected result, or only the wrapper is asked and never the WinForms control behind it. This affects the date picker's spinner and value, removal from a container, label alignment, check box clicks and the administrator's toolbar sizing. Each of these tests should fail when the behaviour it describes is missing. Every existing check must stay, and no production code should change. Otherwise a broken wrapper or sizing method could slip through unnoticed.

The purpose of these tests is to show that something done on a wrapper arrives at the control it exposes as Desktop. Reading the assertions with that in mind, I find that several hold for a wrapper that does nothing, or that only talks to itself. The assertions are not wrong, but the state before them is never pinned, or the wrong side is asked. I want to fix that one fault wherever it occurs and leave the production code alone.

The label test shows it most clearly. It creates a label, assigns the alignment and compares Desktop.TextAlign with the expected value. A new WinForms label is already TopLeft. With Left as the alignment and TopLeft as the expected value, the desktop comparison holds even if the setter is an empty method. The right and centre alignments do not have this problem, because their expected values differ from the platform default.

The remedy is to move the label somewhere else first, through the wrapper itself. For Left I start from Right, so the desktop label has to leave TopLeft and then come back. For Right I start from Left. An assertion in between confirms that the desktop alignment differs from the expected one before the real assignment. With an empty setter, the Left input now stops there, because the desktop still says TopLeft. I prefer this to writing an odd value straight into Desktop.TextAlign, since a wrapper that skips assignments equal to its stored value would then fail for a reason the test does not mean to examine.

The date picker has two such gaps. After the format becomes Time, the test expects ShowUpDown to be true, but it never establishes that the spinner was off beforehand. If the earlier format had turned it on, the comment about Time turning it on would be false and the test would still be green. Asserting false just before the switch makes the comment something the test proves. This relies on the date-and-time format leaving the spinner off, which the existing comment implies and the platform default supports.

The second gap is the value. The test assigns 29 February 2020, 13:45 and reads picker.Value back. A wrapper that keeps the date in a private field and never passes it on returns exactly that value, so the assertion passes while the desktop picker still shows the current moment. Reading the value from the desktop picker as well closes the hole. I also go the other way: I set the desktop picker to 1 March 2020, 13:45 and expect the wrapper to report it. A stale private copy would answer 29 February. The wrapper probably just forwards to the desktop control, in which case both directions hold without further work.

In the container test, the label is the only child. Once it is removed, both lists are expected to be empty, and a Remove that clears everything satisfies that as well as one that removes a single control. A name lookup that returns whatever child comes first would also find the right label, because there is no other. One child is too few to tell a correct container from a careless one.

So I add a second label, named lblOther, and put it in before lblName. The lookup for lblName then has to pass over an earlier child. After lblName is removed, the desktop list must no longer contain its control but must still contain the other one, and the wrapper's list must hold one entry that can be found as lblOther. Only then do I remove the second label, and the two existing emptiness checks follow unchanged. I do not look up lblName after its removal, because whether a failed lookup returns null or throws still has to be checked, and this test is not the place to settle it.

The check box test records the sender of the click and then expects Checked to be true. It does not say that the box began unchecked, although its comment speaks of a toggle. It also overwrites sender on each call, so an event raised twice for one click looks the same as an event raised once. A box that is checked from the start and ignores the click passes today.

I assert the unchecked start, count the events and click a second time. After the first click the count is 1 and both the wrapper and the desktop box are checked; after the second the count is 2 and both are unchecked. A box stuck at true now fails at the first assertion, and a doubled event gives 2 where 1 is expected. The method looked up by reflection is needed twice, so I keep it in a local variable. The cast of Desktop to the WinForms check box follows what the picker test already does with its own control.

The toolbar test ends by requiring the desktop width to exceed that of the first button. That is a low bar, because a fresh WinForms control has a default width of its own. If the toolbar's control is a user control, as it probably is, that default is 150, and a button of some 40 pixels stays below it whether or not AdjustToolBarWidth does anything. I therefore set the width to 1000 before the call, confirm that it took, and require a smaller width afterwards. A method without effect leaves 1000 and fails, while the existing lower bound still catches a toolbar that is made too narrow.

I start wide rather than narrow on purpose. In a very narrow strip, items can move to the overflow area, and the method could then measure positions that never occur in normal use. I also do not demand an exact width or compare against the sum of the buttons, since the precise formula inside the method still has to be checked, and a test tied to a guess would be worse than the present one. The empty toolbar keeps its role: its call only has to complete without throwing.

Finally, the comment at the top of the file describes what the tests check, so it should also state the rule they now follow. Without it, someone tidying up could take the preliminary assignments and starting-state assertions for noise. No existing assertion is dropped or weakened, and everything I call is either already used in these tests or belongs to the .NET base library, WinForms and xUnit. If one of the sharper checks fails, it most likely points at a wrapper that really does not do what its test claims.

@@ -3,6 +3,8 @@
  * expose as Desktop. It also checks that a container keeps its own list and the desktop list in
  * step. The last test runs the administrator's toolbar sizing method by reflection on an object
  * built without a constructor.
+ * Where a default could already match the expected result, a test first moves the control away
+ * from it or asserts the starting state, so that a call without effect cannot pass.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
                 Assert.Equal(System.Windows.Forms.DateTimePickerFormat.Custom, ((System.Windows.Forms.DateTimePicker)picker.Desktop).Format);
                 Assert.Equal("dd.MM.yyyy HH:mm:ss", ((System.Windows.Forms.DateTimePicker)picker.Desktop).CustomFormat);
 
+                // The spinner must still be off here, or the check after the switch to Time would
+                // prove nothing.
+                Assert.False(((System.Windows.Forms.DateTimePicker)picker.Desktop).ShowUpDown);
                 picker.Format = DateTimePickerFormat.Time;
                 // Time turns on the up-down spinner in place of the drop-down calendar.
                 Assert.True(((System.Windows.Forms.DateTimePicker)picker.Desktop).ShowUpDown);
@@ -34,6 +39,14 @@
                 // round trip.
                 picker.Value = value;
                 Assert.Equal(value, picker.Value);
+                // The wrapper alone could hand back a copy of its own, so the desktop picker is
+                // asked as well.
+                Assert.Equal(value, ((System.Windows.Forms.DateTimePicker)picker.Desktop).Value);
+
+                // A date chosen on the desktop picker is the one the wrapper reports.
+                DateTime picked = value.AddDays(1);
+                ((System.Windows.Forms.DateTimePicker)picker.Desktop).Value = picked;
+                Assert.Equal(picked, picker.Value);
             }
         }
 
@@ -41,8 +54,12 @@
         public void ContainerShowsItsControlsAndFindsThemByName()
         {
             using (var group = new GroupBox())
+            using (var other = new Label { Name = "lblOther", Text = "Other" })
             using (var label = new Label { Name = "lblName", Text = "Name" })
             {
+                // The other label goes in first, so the lookup below cannot succeed by returning
+                // the first child.
+                group.Controls.Add(other);
                 group.Controls.Add(label);
 
                 Assert.Same(group, label.Parent);
@@ -52,7 +69,14 @@
 
                 group.Controls.Remove(label);
                 // Removing the label detaches it from both the wrapper's list and the desktop's
-                // list.
+                // list, and leaves the other label in both.
+                Assert.DoesNotContain(label.Desktop, group.Desktop.Controls.Cast<System.Windows.Forms.Control>());
+                Assert.Contains(other.Desktop, group.Desktop.Controls.Cast<System.Windows.Forms.Control>());
+                Assert.Single(group.Controls);
+                Assert.Same(other, group.Controls.GetChild("lblOther"));
+
+                group.Controls.Remove(other);
+                // With the last label gone, both lists are empty.
                 Assert.Empty(group.Desktop.Controls);
                 Assert.Empty(group.Controls);
             }
@@ -66,6 +90,11 @@
         {
             using (var label = new Label())
             {
+                // A new desktop label is TopLeft already, so the Left case would pass without any
+                // assignment. The label therefore starts from a different alignment.
+                label.TextAlign = alignment == HorizontalAlignment.Right ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                Assert.NotEqual(expected, label.Desktop.TextAlign);
+
                 // Each horizontal alignment maps to the top row of ContentAlignment, and reading
                 // it back gives the same value.
                 label.TextAlign = alignment;
@@ -79,14 +108,31 @@
         {
             using (var box = new CheckBox())
             {
+                MethodInfo onClick = typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 object sender = null;
-                box.Click += (s, e) => sender = s;
-                typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(box.Desktop, new object[] { EventArgs.Empty });
+                int clicks = 0;
+                box.Click += (s, e) =>
+                {
+                    sender = s;
+                    clicks++;
+                };
+                Assert.False(box.Checked);
+
+                onClick.Invoke(box.Desktop, new object[] { EventArgs.Empty });
 
                 Assert.Same(box, sender);
+                // One click on the desktop is one click on the wrapper.
+                Assert.Equal(1, clicks);
                 // The click also toggles the box from unchecked to checked.
                 Assert.True(box.Checked);
+                Assert.True(((System.Windows.Forms.CheckBox)box.Desktop).Checked);
+
+                // A second click toggles it back.
+                onClick.Invoke(box.Desktop, new object[] { EventArgs.Empty });
+
+                Assert.Equal(2, clicks);
+                Assert.False(box.Checked);
+                Assert.False(((System.Windows.Forms.CheckBox)box.Desktop).Checked);
             }
         }
 
@@ -113,7 +159,14 @@
                 // The empty toolbar gets no assertion; its call only has to complete without
                 // throwing.
                 adjust.Invoke(administrator, new object[] { empty.Desktop });
+
+                // The default width could exceed the first button's without any sizing, so the
+                // toolbar starts far wider than its buttons need and has to shrink.
+                const int startWidth = 1000;
+                full.Desktop.Width = startWidth;
+                Assert.Equal(startWidth, full.Desktop.Width);
                 adjust.Invoke(administrator, new object[] { full.Desktop });
+                Assert.True(full.Desktop.Width < startWidth);
                 // The sized toolbar must be wider than its first button alone, so its width
                 // reaches past that button.
                 Assert.True(full.Desktop.Width > first.Desktop.Width);
